Every graphics refresh of a floating label hands the label's text to its scene text object again, even when only the position has moved or nothing has changed. Dragging a label or refreshing a model with many labels therefore repeats text work that has no visible result. A refresh should set the text only when it differs from what is already displayed, while the label still follows its position every time.

UpdateGraphics does two things on each call: it passes label.Text to textBounds.SetParameters, then moves textBounds to label.Center + Offset. Neither step depends on what the scene object already holds. Position and text change at very different rates, though. A drag produces a run of new centers with one constant text, and a general refresh probably reaches many labels that have not changed at all. Setting text on a scene label probably means rebuilding its glyph geometry, which makes it the costlier of the two steps, and it is the one most often repeated for nothing.

The cause is that the display has no memory of what it last showed. I let LabelDisplay remember the string it last gave to textBounds and compare it with label.Text before calling SetParameters. The memory belongs on the display and not on the label, because one label may have several displays, each with its own text object, and each has to know its own state. A changed flag on the label would have to be cleared by one display while another still needed it.

I keep MoveTo unconditional. Skipping it would need a comparison of Vector3 values, and the gain is doubtful because a move is probably cheap. It also keeps the label in its right place after every refresh, even if something else has shifted the scene object. The order stays as well: text first where needed, then the move, so any effect that new text has on placement is still followed by the positioning call.

Take a label with the text "Pump A" whose center goes from (0,0,0) to (5,0,0) with a zero offset, refreshed once at each point. Under the present lines SetParameters("Pump A") runs twice and MoveTo runs twice. Under the new lines SetParameters runs once, on the first refresh, and MoveTo still runs twice, ending at (5,0,0). If the text then becomes "Pump B", the next refresh sees a difference and sets it, exactly as today. The null case needs care: a remembered string that starts as null would match a null label text, and the first refresh would skip a call that is made today. A separate flag for whether any text has been set closes that gap. I record the string only after SetParameters returns, so a call that throws is tried again on the next refresh.

A test with a fake text object should pin down that the first refresh always sets the text, null included, that repeated refreshes with the same text set it only once while moving every time, and that a new text arrives on the next refresh. One assumption still has to be checked: that nothing else calls SetParameters on this display's text object, and that the call picks up no outside setting, such as a font size, that a repeat was quietly refreshing.

@@ -234,6 +234,16 @@
         {
             private FloatingLabel label;
             private ITextBounds textBounds;
+            /// <summary>
+            /// The text last given to textBounds. It is kept per display, because each display of
+            /// a label has its own text object.
+            /// </summary>
+            private string shownText;
+            /// <summary>
+            /// False until the first text has been set. It tells a null text that was shown apart
+            /// from no text having been set yet.
+            /// </summary>
+            private bool hasShownText;
             private Vector3 offset;
 
             public LabelDisplay(FloatingLabel label, IModelScene scene, ChangeKind owner, Vector3 offset)
@@ -252,10 +262,26 @@
 
             public void UpdateGraphics(DisplayGroupKind kind, IModelScene scene, ChangeKind owner, Vector3 scale, IDisplayTransform transform, global::App.Facility.ObjectRunSpace runSpace, PlacementContext context)
             {
-                // Takes the text and position from the model label on each call and uses none of
-                // its arguments.
-                textBounds.SetParameters(label.Text);
+                // Takes the text and position from the model label and uses none of its arguments.
+                // The position is applied on each call, the text only when it has changed.
+                ShowText(label.Text);
                 textBounds.MoveTo(label.Center + Offset);
+            }
+
+            /// <summary>
+            /// Hands the text to the scene object unless it already shows that text. Most updates
+            /// only move the label, and setting the text again would be wasted work.
+            /// </summary>
+            private void ShowText(string text)
+            {
+                if (hasShownText && text == shownText)
+                {
+                    return;
+                }
+                textBounds.SetParameters(text);
+                // Recorded only after the call succeeds, so a failed one is tried again.
+                shownText = text;
+                hasShownText = true;
             }
 
             public void DestroyGraphics(IDisplayTransform transform)
